Every search screen goes through these lookups, and they do more database work than they need to. Loading a saved query reads every column of the EMSession row, although only the stored XML is used. The "more search" lookups put the function code into the statement text, so each function sends a different statement, and the database compiles and caches a separate plan for each. The lookups should fetch only what they use and send the same statement text for every function and user. Callers must get exactly the same XML strings and the same return values as today.

GetSearchCondition builds its statement with SqlUtil.GetSelSql("*", "EMSession", "GUID=@sGUID"). So every matching row comes back with all of its columns. At least GUID, EMSessionXML and CreateTime exist, since SaveSearchCondition writes those three. Yet the method only ever reads Rows[0]["EMSessionXML"]. The stored XML is the payload, but the other columns still travel over the wire and get materialised into the DataSet. If the table has grown more columns than the insert names, the waste is bigger. Asking for EMSessionXML alone gives the same dataXml and trims every call.

The bigger cost is in GetMoreSearchXml. Its statement ends with "FunCode=" + funId, and the fallback on EMLoadMoreSearchConfig is built the same way. The user code is already bound as @UserID, but the function code is literal text. The database therefore sees "...FunCode=12" and "...FunCode=13" as two different statements. Each one is parsed, compiled and cached on its own. Every screen in the application presumably has its own function code, so the plan cache fills with near-identical entries, and the first call for each function pays for a compile. The fallback query goes further and is sent with a null parameter list, so it gets no help at all.

The fix follows a pattern the method already uses for the user: bind the function code as a parameter, @FunCode. Once both lookups are parameterised, their text no longer changes from call to call. I hold that text in two private constants on the class, so each call neither concatenates it nor allocates it. Constants are safe here because both texts are made only of literals. The user lookup keeps its concatenation across two lines purely for layout, and the compiler folds it.

I leave the EMSession statement going through SqlUtil.GetSelSql at call time rather than hoisting it into a static field. SqlUtil lives elsewhere, and it may depend on configuration that is only ready at run time. A failure in a static initializer would turn into a type-initialisation error for the whole class, which is a bad trade for saving one short string. Narrowing the column list already gives the real saving there.

Another idea is to fold both more-search lookups into one round trip: a batch that returns the user rows and, only when there are none, the default rows. I am not doing that. The fallback result is turned into XML with DataSet.GetXml, and that output carries the DataSet and table names. With a second result set, the table would probably get a different name from the one the first table gets today. The XML handed to the front end would then change shape, and the task forbids that. Two round trips happen only when the user has no personal configuration, so keeping the branch as it is costs little.

The parameter type deserves a check. funId is an int, so today the database compares FunCode against an int literal. Binding funId as an int value through paraList.Add keeps the same comparison semantics. Whatever the column type is, the comparison behaves the way it does now, so the parameter neither adds nor removes an implicit conversion on the column. That also means any index on FunCode is used exactly as well as it is today.

For the fallback, I clear paraList and add only @FunCode, then pass paraList instead of null. Clearing keeps the rule the file header states, that each query clears the inherited paraList before adding its own parameters. It also avoids sending a stray @UserID with a statement that does not reference it. The first lookup still clears the list and binds @UserID as userCode ?? string.Empty. After that it adds @FunCode, so a null user code still becomes an empty string.

Return values and error handling stay put. GetSearchCondition still returns true only when a row exists and leaves errMsg empty when none does. GetMoreSearchXml still uses DSXmlConvertor.GetXmlFromDS for the user's rows and dataSet2.GetXml() for the fallback. It still returns true for an empty fallback result, and it still routes exceptions through ExceptionHandler.GetMessageAndLogByException. The "only the first row is used, the query sets no order" caveat in GetSearchCondition still holds, because I am not adding an ordering or a row limit. A row limit would need vendor-specific syntax, and nothing else in these statements relies on one.

Some comments have to change with the code. The comment above the more-search statement says funId is concatenated as digits, and that becomes false. I rewrite it to say that both codes are bound and that the text is fixed. The fallback comment gains a note that it is parameterised too. The file header gets a sentence describing the narrowed column list and the shared statement text.

Here are two examples. Take funId 12 and userCode "u01" for a user with no personal rows. Today the database receives "...UserID=@UserID and WebEM_MoreSearchConfig.FunCode=12" and then "select * from EMLoadMoreSearchConfig where EMLoadMoreSearchConfig.FunCode=12". A later call with funId 13 sends two more distinct texts. Afterwards both calls send the text of UserMoreSearchSql and DefaultMoreSearchSql unchanged, with @FunCode set to 12 or 13. The same dataXml comes back either way, because the rows selected are the same. Now take GetSearchCondition with a GUID that has one stored row. Today that row comes back with all its columns; afterwards only EMSessionXML does. Both give the identical string, and both return true.

There are a few edge cases to check. A negative funId used to produce "FunCode=-5", which parsed fine; as a parameter it is simply -5, with the same result. A funId of 0 behaves the same in both forms. A null userCode is handled before binding. Nothing in the callers changes: PublicService still constructs a SearchCondition and calls the same three methods with the same arguments and out parameters.

A test should pin down several things. dataXml must be byte-for-byte unchanged for three cases: a user with personal rows, a user who falls back to the default table, and a function with no configuration anywhere, which still returns true. GetSearchCondition must return the stored XML, and it must return false with an empty errMsg for an unknown GUID. The statement text sent for two different funId values must be identical, with only the bound @FunCode differing, so plan reuse cannot quietly slip back to string concatenation.

@@ -4,7 +4,9 @@
  * GetSearchCondition returns the EMSessionXML of the first row for a GUID. GetMoreSearchXml
  * prefers a user's WebEM_MoreSearchConfig rows for a function and falls back to
  * EMLoadMoreSearchConfig. Each query clears the inherited paraList before adding its own
- * parameters.
+ * parameters. GetSearchCondition fetches only the EMSessionXML column, and the more-search
+ * lookups send fixed statement text with the function code bound as a parameter, so calls for
+ * different functions share one cached plan per statement instead of compiling one each.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,16 @@
 {
     class SearchCondition : DataAccessBase
     {
+        // Fixed statement text for the "more search" lookups. The function code and the user
+        // code travel as parameters, so every call sends the same text and the database can
+        // reuse the cached plan instead of compiling a new one for each function code.
+        private const string UserMoreSearchSql =
+            "select * from WebEM_MoreSearchConfig where WebEM_MoreSearchConfig.UserID=@UserID"
+            + " and WebEM_MoreSearchConfig.FunCode=@FunCode";
+
+        private const string DefaultMoreSearchSql =
+            "select * from EMLoadMoreSearchConfig where EMLoadMoreSearchConfig.FunCode=@FunCode";
+
         public SearchCondition()
         {
 
@@ -39,7 +51,9 @@
             #region
             try
             {
-                string strSql = SqlUtil.GetSelSql("*", "EMSession", "GUID=@sGUID");
+                // Only the stored XML is read below, so only that column is fetched; the other
+                // EMSession columns are not transferred or loaded into the DataSet.
+                string strSql = SqlUtil.GetSelSql("EMSessionXML", "EMSession", "GUID=@sGUID");
                 paraList.Clear();
                 paraList.Add("@sGUID", GUID);
                 DataSet dataSet = dataAccessIntf.GetDBDataSet(strSql, paraList);
@@ -101,21 +115,23 @@
             errMsg = "";
             dataXml = "";
 
-            // funId is an int, so only digits are concatenated; the user code is bound as @UserID,
-            // and a null becomes an empty string.
-            string strSql = "select * from WebEM_MoreSearchConfig where WebEM_MoreSearchConfig.UserID=@UserID"
-                  + " and WebEM_MoreSearchConfig.FunCode=" + funId;
+            // The user code is bound as @UserID, and a null becomes an empty string; funId is
+            // bound as an int @FunCode, so the comparison stays the same as with the former int
+            // literal while the statement text no longer changes from one function to the next.
             try
             {
                 paraList.Clear();
                 paraList.Add("@UserID", userCode ?? string.Empty);
-                DataSet dataSet = dataAccessIntf.GetDBDataSet(strSql, paraList);
+                paraList.Add("@FunCode", funId);
+                DataSet dataSet = dataAccessIntf.GetDBDataSet(UserMoreSearchSql, paraList);
                 // The fallback runs only when the user has no rows for this function; an empty
                 // fallback result still returns true.
                 if (dataSet.Tables[0].Rows.Count == 0)
                 {
-                    string strSql2 = "select * from EMLoadMoreSearchConfig where EMLoadMoreSearchConfig.FunCode=" + funId;
-                    DataSet dataSet2 = dataAccessIntf.GetDBDataSet(strSql2, null);
+                    // The fallback is parameterized the same way, so it also reuses one plan.
+                    paraList.Clear();
+                    paraList.Add("@FunCode", funId);
+                    DataSet dataSet2 = dataAccessIntf.GetDBDataSet(DefaultMoreSearchSql, paraList);
                     // The two branches build their XML through different calls: DataSet.GetXml
                     // here, DSXmlConvertor.GetXmlFromDS for the user's rows.
                     dataXml = dataSet2.GetXml();
